The drop-down beside the import/export button on the article grid offers two ways, by display name and by alias, but both entries look the same when the menu opens. Nothing in the menu says which way the button will use on the next press, so a user has to read the button caption and match it to an entry. The menu should mark the way currently in force each time it opens, and that mark must always agree with the import the button performs. Choosing an entry must keep working as it does today.

The import/export button picks its way by comparing fImportExportCaption with the by-alias caption resource: if they are equal it raises OnImportByImportName, otherwise OnImportByDisplayName. The menu beside it is built from plain BarButtonItem entries that carry a caption and a click handler and nothing else. So the control already knows which way is in force, but the place where the user chooses that way never shows it. This is a missing piece of state in the menu, not a wrong result.

The mark has to follow the same rule as the button, including its fallback. The obvious shortcut would be to check whichever entry has a caption equal to fImportExportCaption, but that is not quite what the button does. Before any caption has been set the field is null, no entry would match, and yet a press imports by display name. I therefore move the comparison into one private property and let both the import handler and the menu read it. If the rule ever changes, the button and the mark change together.

For the mark itself I use BarCheckItem, which comes from the XtraBars namespace the constructor already draws on and has the Caption and ItemClick members that the present entries use. The catch is that a check item toggles itself when clicked. Clicking the entry that is already in force would clear its mark, and clicking the other would leave two marks until something tidied up. Tidying inside the click handler would depend on whether the toggle comes before or after the event, which I do not want to rely on. Setting both marks in the menu's BeforePopup event avoids the question: whatever a click left behind, the state is computed afresh before the user sees it.

Refreshing on opening also means the caption setter can stay as it is. ArticleController calls SetImportExportButtonCaption with the name it wants on the button, probably after handling OnImportExportBy, and the menu only needs the resulting value the next time it is shown. If the controller declines a choice and keeps the old caption, the menu shows the old way again, which is the truth about the button.

Two cases make the difference concrete. With fImportExportCaption equal to Caption_ImportExport_ByAlias, the present menu opens with two unmarked entries; under the new lines the by-alias entry has Checked true and the by-display-name entry false, and a press still raises OnImportByImportName. With the field null, the present menu is again unmarked while a press raises OnImportByDisplayName; now the by-display-name entry is the checked one, in line with that press.

The loop over the two captions gives way to a small helper called once per way, because the control now has to keep a reference to each entry. The order stays display name first, alias second, and each entry still passes its own caption to OnImportExportBy, even when the entry already in force is clicked. ArticleController's subscriptions to OnImportByDisplayName, OnImportByImportName and OnImportExportBy therefore need no change. The comment above the button and the class summary describe the drop-down, or ought to, so both should mention the mark.

A test should pin that exactly one entry is checked when the menu opens, for a null caption, the display-name caption and the alias caption, and that it is the way the button would import. It should also click the entry already in force, open the menu again and find it still checked, since the item's own toggling is the one thing likely to break this. A last check is that clicking either entry raises OnImportExportBy with that entry's caption, and that merely opening the menu raises nothing.

@@ -10,11 +10,16 @@
 
     /// <summary>
     /// The grid of articles with its maintenance buttons, among them a sync button that
-    /// ArticleController hides while article sync is not active, and the import/export button.
+    /// ArticleController hides while article sync is not active, the import/export button, and the
+    /// drop-down that chooses the way of import/export and checks the one in force.
     /// </summary>
     public class ArticleUC : BaseGridUC
     {
         private readonly LayoutControlItem fSyncItem;
+
+        private readonly BarCheckItem fByDisplayNameItem;
+
+        private readonly BarCheckItem fByAliasItem;
 
         public ArticleUC()
             : base(GuiView.Full)
@@ -24,20 +29,37 @@
             fSyncItem = new LayoutControlItem { Control = syncButton, TextVisible = false };
             AddLayoutItem(fSyncItem, 0);
             // The import/export button imports the way its caption names, the one ArticleController set last; the
-            // drop-down beside it chooses the way.
+            // drop-down beside it chooses the way and checks the one in force.
             ShowImportExportButton = true;
-            OnImport += (sender, e) => (fImportExportCaption == Properties.Resources.Caption_ImportExport_ByAlias ? OnImportByImportName : OnImportByDisplayName)?.Invoke();
+            OnImport += (sender, e) => (IsImportByAlias ? OnImportByImportName : OnImportByDisplayName)?.Invoke();
             var ways = new PopupMenu();
-            foreach (var caption in new[] { Properties.Resources.Caption_ImportExport_ByDisplayName, Properties.Resources.Caption_ImportExport_ByAlias })
-            {
-                var way = new BarButtonItem { Caption = caption };
-                way.ItemClick += (sender, e) => OnImportExportBy?.Invoke(e.Item.Caption);
-                ways.AddItem(way);
-            }
+            fByDisplayNameItem = AddImportExportWay(ways, Properties.Resources.Caption_ImportExport_ByDisplayName);
+            fByAliasItem = AddImportExportWay(ways, Properties.Resources.Caption_ImportExport_ByAlias);
+            // A check item toggles itself when clicked, so the marks are set anew each time the menu opens.
+            ways.BeforePopup += (sender, e) => CheckCurrentWay();
             AddLayoutItem(new LayoutControlItem { Control = new DropDownButton { DropDownControl = ways, ActAsDropDown = true }, TextVisible = false }, 0);
         }
 
         private string fImportExportCaption;
+
+        /// <summary>
+        /// Whether the import/export button works by alias; any other caption, or none yet, means by display name.
+        /// </summary>
+        private bool IsImportByAlias => fImportExportCaption == Properties.Resources.Caption_ImportExport_ByAlias;
+
+        private BarCheckItem AddImportExportWay(PopupMenu ways, string caption)
+        {
+            var way = new BarCheckItem { Caption = caption };
+            way.ItemClick += (sender, e) => OnImportExportBy?.Invoke(e.Item.Caption);
+            ways.AddItem(way);
+            return way;
+        }
+
+        private void CheckCurrentWay()
+        {
+            fByDisplayNameItem.Checked = !IsImportByAlias;
+            fByAliasItem.Checked = IsImportByAlias;
+        }
 
         internal new void SetImportExportButtonCaption(string caption)
         {
